Entries in a day do not reliably keep their order. Reassigning times can give a movable entry the very time a fixed entry holds, or let a later movable entry overtake an earlier one, and entries with equal times may then swap. An entry added with an already used time also lands in front of the ones already there.

Wanted: movable entries keep their order and never share a fixed entry's time, fixed times stay untouched, and equal times keep arrival order. A spacing of zero or less passed explicitly should count as 60, as the default already does.

What a day is for is its order, and that order can be lost in two places: when an entry is put in by time, and when reOrderTimes hands out new times. Both come down to how equal times are treated, and the second also creates equal times that nobody asked for. I want to settle them together, because fixing one alone still leaves a list that shuffles.

The insertion case is the simple one. The loop in addTermin advances only while the existing entry's TerminOrderTime is strictly smaller than the new one. With times 0, 60, 60, 120 and a new entry at 60, it stops at index 1, so the newcomer goes in front of both entries that were there first. Adding several entries with one time therefore stores them in reverse. Comparing with smaller or equal makes the loop run past the ties and stop at index 3.

The reassignment is the larger problem. The loop carries a running time from _defaultFirstTime, gives it to each movable entry, and resets it to the entry's own time whenever FixerZeit is set. It never looks ahead. A movable entry that comes before a fixed one in the list can be handed exactly the time the fixed one holds, and nothing notices when the fixed entry is reached later.

Take start 0, spacing 60 and the list A, B, C, D with C fixed at 60. Today A gets 0, B gets 60, C stays at 60 and D gets 120. B and C now tie, and the List.Sort call that follows makes no promise about ties, so which comes first is an accident. Under the new rule A gets 0, B finds 60 taken and moves on to 120, C stays at 60 and D gets 180. The sorted order is A, C, B, D, with four distinct times.

There is a second way to lose order without any tie. With the same start and spacing, take A, B, C, F, D where F is fixed at 30. A, B and C get 0, 60 and 120, then F pulls the running time back and D gets 90. After sorting, D sits ahead of C although it was listed behind it. I want D to land at 180, one spacing after C, so that the movable entries read A, B, C, D just as they were listed.

So I need two pieces of knowledge in the loop: the set of all fixed times, collected before any time is assigned, and a lower bound that follows the last movable entry. The fixed times go into a HashSet, and getNextFreeTime steps forward by the spacing until it finds a value not in that set. The bound, earliest, is the last assigned movable time plus the spacing, and Math.Max applies it to the running time before the search begins.

I considered simply never letting the running time go backwards, which would need no second variable. That changes more than it should. If _defaultFirstTime is 500 and the list opens with an entry fixed at 100, the movable entry behind it gets 160 today, and a running time that only grows would push it to 560. Keeping earliest separate, and starting it at int.MinValue, means only movable entries already placed hold a later one back, so 160 remains 160.

I also considered treating a fixed entry as occupying a whole interval of one spacing, so that a movable entry at 0 would clash with a fixed one at 30. That would throw the movable entry behind a fixed entry it currently precedes quite properly, with no tie to justify it. TerminOrderTime is first of all a sort key here, and distinct keys are enough to make the order definite. I therefore treat only an equal time as taken.

The consequence I accept is visible in the first example: B was listed before the fixed C and ends up behind it. No whole step is free between A at 0 and C at 60, and squeezing B in would mean breaking the spacing. What I can promise is that movable entries keep their order among themselves and that fixed entries do not move. Where a fixed entry falls between them is decided by its time.

Stepping until a free time turns up needs a positive step. With a spacing of 0 the search would never leave a taken value, and a negative spacing would walk backwards against the bound. The parameterless reOrderTimes already replaces a non-positive _defaultTerminDuration with 60, while the overload accepts whatever it is given. I move that rule into the overload, so both routes share it and the parameterless version just passes its setting along. For an explicit zero or negative value this is a change in result, and a deliberate one.

The sort has to become stable as well. After the new assignment a movable entry can no longer tie with anything, but two fixed entries may legitimately hold the same time, and those should not trade places from one call to the next. LINQ's OrderBy is documented as stable, and System.Linq is an ordinary part of the platform. I write the result back with Clear and AddRange instead of assigning a new list, so that anyone holding a reference to the list still sees the reordered entries, just as with the in-place sort.

For callers, the signatures stay as they are. The range code removes entries from its days and joins the results of getTerminList, so what it can notice is only the order and times of entries, which is the point of the work. When no fixed time clashes and no fixed entry lies earlier than a movable one listed before it, the assigned times match today's: A, B fixed at 300, C still gives 0, 300 and 360.

One thing I do not promise is that a second call leaves every time alone. In the example with F at 30, the sorted list is A, F, B, C, D, and a repeat run continues from F, giving B 90 instead of 60. The running time already resumes from a fixed entry that way, and the order itself does not change. Making repeated runs keep identical times would require a different rule for what follows a fixed entry, and I see no need for that here.

A test should pin down the two reassignment examples with their exact times and resulting order, and the insertion at index 3. It should also check two fixed entries with one shared time staying in their listed order, several fixed entries at consecutive steps being skipped in one go, and a spacing of 0 giving the same times as 60. The case with a start of 500 and a fixed entry at 100 belongs there too, since it guards the reason for having a separate lower bound.

@@ -1,8 +1,9 @@
 /*
  * Holds one calendar day and its ordered list of TerminEintrag entries, keyed by TerminOrderTime,
  * which getDate reads as seconds after midnight. Entries are added either in time order or at an
- * explicit position. reOrderTimes reassigns times to the movable entries at a fixed spacing and
- * then re-sorts the list. Only IsSelected raises change notifications through BindableBase.
+ * explicit position. reOrderTimes reassigns times to the movable entries, at least one spacing
+ * apart and never on the time of a fixed entry, and then re-sorts the list. Entries with equal
+ * times keep their order. Only IsSelected raises change notifications through BindableBase.
  * getTerminByIndex and getTerminList wrap entries in KalenderTermin objects anchored at the day's
  * date.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private int _defaultFirstTime = 0;
         private int _defaultTerminDuration = 0;
+        /// <summary>
+        /// Spacing used by reOrderTimes when the requested one is zero or less.
+        /// </summary>
+        private const int FallbackDistanz = 60;
         private List<TerminEintrag> _termine = new List<TerminEintrag>();
         private bool _isSelected;
 
@@ -89,7 +94,8 @@
             }
 
             int index = 0;
-            while (index < _termine.Count && _termine[index].TerminOrderTime < te.TerminOrderTime)
+            // Entries with the same time are passed as well, so the new one goes behind them.
+            while (index < _termine.Count && _termine[index].TerminOrderTime <= te.TerminOrderTime)
             {
                 index++;
             }
@@ -149,25 +155,24 @@
             return _termine.Remove(te);
         }
 
+        /// <summary>
+        /// Reassigns the times with DefaultTerminDuration as spacing.
+        /// </summary>
         public void reOrderTimes()
         {
-            if (_defaultTerminDuration > 0)
-            {
-                reOrderTimes(_defaultTerminDuration);
-            }
-            else
-            {
-                reOrderTimes(60);
-            }
+            reOrderTimes(_defaultTerminDuration);
         }
 
         /// <summary>
         /// Walks the list in its current order with a running time that starts at DefaultFirstTime.
-        /// A fixed entry resets the running time to its own value, other entries take the running
-        /// time, and each entry advances it by distanz. With start 0, spacing 60 and entries [A, B
-        /// fixed at 300, C], A gets 0, B stays at 300 and C gets 360. List.Sort is not stable, so
-        /// entries that end with equal times may swap. A list with fewer than two entries is left
-        /// untouched.
+        /// A fixed entry keeps its time and resets the running time to it, other entries take the
+        /// next free running time, and each entry advances it by distanz. With start 0, spacing 60
+        /// and entries [A, B fixed at 300, C], A gets 0, B stays at 300 and C gets 360.
+        /// A movable entry never takes the time of a fixed one and never falls behind a movable
+        /// entry listed before it: with [A, B, C fixed at 60, D], A gets 0, B gets 120, C stays at
+        /// 60 and D gets 180, which sorts to [A, C, B, D]. Fixed entries that share a time keep
+        /// their order. A spacing of zero or less counts as 60. A list with fewer than two entries
+        /// is left untouched.
         /// </summary>
         public void reOrderTimes(int distanz)
         {
@@ -175,7 +180,16 @@
             {
                 return;
             }
+            if (distanz <= 0)
+            {
+                distanz = FallbackDistanz;
+            }
+
+            HashSet<int> fixedTimes = getFixedTimes();
             int time = _defaultFirstTime;
+            // Only movable entries raise this bound; a fixed entry may still pull the running time
+            // back, but not to a point before a movable entry that is already placed.
+            int earliest = int.MinValue;
             foreach (TerminEintrag te in _termine)
             {
                 if (te.FixerZeit)
@@ -184,11 +198,13 @@
                 }
                 else
                 {
+                    time = getNextFreeTime(Math.Max(time, earliest), distanz, fixedTimes);
                     te.TerminOrderTime = time;
+                    earliest = time + distanz;
                 }
                 time += distanz;
             }
-            _termine.Sort((x, y) => x.TerminOrderTime.CompareTo(y.TerminOrderTime));
+            sortByTime();
         }
 
         public int getTerminCount()
@@ -270,6 +286,43 @@
             }
             return lst;
         }
+
+        private HashSet<int> getFixedTimes()
+        {
+            HashSet<int> times = new HashSet<int>();
+            foreach (TerminEintrag te in _termine)
+            {
+                if (te.FixerZeit)
+                {
+                    times.Add(te.TerminOrderTime);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Steps forward from time by distanz until no fixed entry holds the value. distanz must be
+        /// greater than zero.
+        /// </summary>
+        private static int getNextFreeTime(int time, int distanz, HashSet<int> fixedTimes)
+        {
+            while (fixedTimes.Contains(time))
+            {
+                time += distanz;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, unlike List.Sort. The list object itself is kept, because Termine
+        /// hands it out.
+        /// </summary>
+        private void sortByTime()
+        {
+            List<TerminEintrag> sorted = _termine.OrderBy(x => x.TerminOrderTime).ToList();
+            _termine.Clear();
+            _termine.AddRange(sorted);
+        }
     }
 
 }
